When the settings form switches to the high-pressure screen, the position and size meant for that screen go to the two-column panel, which is hidden at that moment. The high-pressure panel itself appears wherever it was last placed. The high-pressure panel should be shown at top 68, left 0, width 240 and height 226, and choosing that screen should leave the two-column panel's bounds alone.

Every screen also repeats the full list of panels to show and hide, which makes such slips easy. Please have that rule in one place, with all other screens ending up as they do today.

operatePanle is the method that decides which content panel the form shows. It switches on a NextDisplayForm value, and each case does two jobs: it sets Top, Left, Width and Height on a panel, and then it assigns Visible on all seven panels so that one of them ends up showing. Initialization calls it with the next screen value, so whatever it leaves behind is what the operator gets.

The nextHighPress case gets the first job wrong. It writes 68, 0, 240 and 226 to panelTwoColumnesForm, then sets panelTwoColumnesForm.Visible to false and pnlHighPressurePosition.Visible to true. The panel that is placed is hidden, and the panel that is shown is never placed. It looks like a copy of the nextTwoColumns case in which the height and the visible flags were adapted but the panel name in the four bounds lines was not.

With nextHighPress as the input, the present lines leave panelTwoColumnesForm hidden at top 68 with height 226, and pnlHighPressurePosition visible with whatever bounds it already had. Those are probably the designer's values, and they may well be close enough that the screen looks acceptable, which would explain how this goes unnoticed. Still, the result depends on something this method does not control, while the numbers written here clearly belong to the high-pressure screen.

With the new lines the same input sets pnlHighPressurePosition to top 68, left 0, width 240 and height 226, hides the other six panels and shows that one. panelTwoColumnesForm keeps the bounds it had and is merely hidden. I keep the height of 226 as it stands. It is 30 more than the 196 the two-column case uses, and a different number in that line only makes sense if somebody chose it for this screen. I note the resulting bottom edge of 294 in a comment so the difference reads as intended.

As a second input I take nextTwoColumns straight after the high-pressure screen. Today the hidden two-column panel arrives with height 226, and its own case puts it back to 196 before showing it, so the stray write is masked. After the change the panel is never stretched in the first place, and its own case still sets 196. The operator sees the same two-column screen either way, so this path loses nothing.

The mistake itself could be mended by renaming the panel in four lines, but I want to deal with what makes it easy to commit. There are seven cases with seven Visible assignments each, so forty-nine lines express the single rule that exactly one panel shows. The order is not even constant: the last two cases start with panelCorrectForm while the others start with pnlDeviceForm. In a block like that, the one line that matters, the true among the falses, is hard to spot, and so is a wrong name just above it.

An eighth panel would make it worse. Every existing case would need one more false line, and forgetting one would leave two panels visible on a single transition only. The layout of the present lines suggests this has happened before in a small way, since the assignments for panelTwoColumnesForm and pnlHighPressurePosition sit apart from the rest with different indentation, as though they were appended to each case later.

So I move the visibility rule into a private method, showOnlyPanel, which takes the panel to show. It holds the list of the seven panels, sets Visible to false on each one that is not the target, and then sets the target's Visible to true. Each case keeps its bounds and ends with one call naming the same panel it has just placed. In the high-pressure case the four bounds lines and the call then sit together with one name throughout, and a mismatch would stand out.

I considered passing the bounds to the helper as well, which would make placing one panel and showing another impossible. I prefer to leave them in the cases. They are the part that really varies from screen to screen, named properties read better than a row of bare integers in a call, and the cases that are already right keep their placement lines untouched. What is truly duplicated is the show and hide list, and that is what deserves a single home.

Another option is to hide everything first and then show the target without any test. I avoid that because the form can be asked for a panel that is already showing, for instance when summary is followed by separate setting, which share pnlSetting. Hiding and showing it again could flicker and could push focus off a control inside it. Skipping the target means a visible panel simply stays visible, which matches the present lines, where the target is only ever assigned true.

The order of assignments does shift a little. Today the device case shows its panel before hiding the others, while the two-column case hides five panels first and the high-pressure one last. The new method always hides the others first and shows the target at the end. The final state is identical, and at no point are two content panels visible because of this method. If some handler reacts to visibility changes on these panels, it could observe the new order, so that still has to be checked, though I think it unlikely to matter.

The default branch must keep its meaning. A value without a case, such as nextAutoRange, leaves every panel as it was, and I keep that by calling the helper only from the cases, never after the switch. The comment above the switch says each case sets the flag of all seven panels itself, which stops being true, so I reword it to say that the case hands its panel on. The helper's parameter and array use System.Windows.Forms.Control, because Visible is all that is needed and the code then does not depend on the exact type of each panel field.

The array is built on each call. It has seven references and is needed once per screen change, so a field would only add the question of whether it is filled before the first use. Keeping it local means the controls are read when the switch actually happens, exactly as the present assignments do.

A test should walk through every value that has a case and check that exactly one of the seven panels has its visible flag set, and that it is the expected one. For nextHighPress it should also give both panels odd bounds beforehand, then check that pnlHighPressurePosition ends at 68, 0, 240, 226 and that panelTwoColumnesForm still has its odd ones. A last check with nextAutoRange should find every panel's bounds and visibility untouched. On a device, going from the two-column screen to the high-pressure one and back covers the part an operator would notice.

@@ -64,9 +64,9 @@
 		/// <param name="from">Visible Trueにするパネル</param>
 		private void operatePanle(NextDisplayForm from)
 		{
-			// Each case sets the bounds of one panel and sets the Visible flag of all seven
-			// panels, so exactly one is left showing; values without a case, such as
-			// nextAutoRange, fall to default and leave every panel as it was.
+			// Each case sets the bounds of one panel and hands that same panel to showOnlyPanel,
+			// so exactly one is left showing; values without a case, such as nextAutoRange, fall
+			// to default and leave every panel as it was.
 			switch (from)
 			{
 				case NextDisplayForm.nextDeviceForm:
@@ -77,15 +77,7 @@
 					this.pnlDeviceForm.Width  = 240;
 					this.pnlDeviceForm.Height = 196;
 
-					this.pnlDeviceForm.Visible  = true;
-					this.pnlFuncMenu.Visible    = false;
-					this.pnlSetting.Visible     = false;
-					this.pnlView.Visible        = false;
-					this.panelCorrectForm.Visible = false;
-
-                    this.panelTwoColumnesForm.Visible = false;
-
-                    this.pnlHighPressurePosition.Visible = false;
+					showOnlyPanel(this.pnlDeviceForm);
 					break;
 				case NextDisplayForm.nextFunctionMenu:
 					this.pnlFuncMenu.Top    = 68;
@@ -93,15 +85,7 @@
 					this.pnlFuncMenu.Width  = 240;
 					this.pnlFuncMenu.Height = 196;
 
-					this.pnlDeviceForm.Visible  = false;
-					this.pnlFuncMenu.Visible    = true;
-					this.pnlSetting.Visible     = false;
-					this.pnlView.Visible        = false;
-					this.panelCorrectForm.Visible = false;
-
-                    this.panelTwoColumnesForm.Visible = false;
-
-                    this.pnlHighPressurePosition.Visible = false;
+					showOnlyPanel(this.pnlFuncMenu);
 					break;
 				// Summary, separate-setting and FIXSETTING all share pnlSetting; getAction tells
 				// them apart by the model it returns.
@@ -113,15 +97,7 @@
 					this.pnlSetting.Width  = 240;
 					this.pnlSetting.Height = 196;
 
-					this.pnlDeviceForm.Visible    = false;
-					this.pnlFuncMenu.Visible      = false;
-					this.pnlSetting.Visible       = true;
-					this.pnlView.Visible          = false;
-					this.panelCorrectForm.Visible = false;
-
-                    this.panelTwoColumnesForm.Visible = false;
-
-                    this.pnlHighPressurePosition.Visible = false;
+					showOnlyPanel(this.pnlSetting);
 					break;
 				case NextDisplayForm.nextView:
 					// 左上のリレークローズの図が見えるようにTop座標を設定
@@ -129,15 +105,8 @@
 					this.pnlView.Left   = 0;
 					this.pnlView.Width  = 240;
                     this.pnlView.Height = 240;
-					this.pnlDeviceForm.Visible    = false;
-					this.pnlFuncMenu.Visible      = false;
-					this.pnlSetting.Visible       = false;
-					this.pnlView.Visible          = true;
-					this.panelCorrectForm.Visible = false;
-
-                    this.panelTwoColumnesForm.Visible = false;
-
-                    this.pnlHighPressurePosition.Visible = false;
+
+					showOnlyPanel(this.pnlView);
 					break;
 				case NextDisplayForm.nextCorrect:
 					this.panelCorrectForm.Top    = 68;
@@ -145,15 +114,7 @@
 					this.panelCorrectForm.Width  = 240;
 					this.panelCorrectForm.Height = 196;
 
-					this.pnlDeviceForm.Visible    = false;
-					this.pnlFuncMenu.Visible      = false;
-					this.pnlSetting.Visible       = false;
-					this.pnlView.Visible          = false;
-					this.panelCorrectForm.Visible = true;
-
-                    this.panelTwoColumnesForm.Visible = false;
-
-                    this.pnlHighPressurePosition.Visible = false;
+					showOnlyPanel(this.panelCorrectForm);
 					break;
 				case NextDisplayForm.nextTwoColumns:
 					this.panelTwoColumnesForm.Top    = 68;
@@ -161,33 +122,52 @@
 					this.panelTwoColumnesForm.Width  = 240;
 					this.panelTwoColumnesForm.Height = 196;
 					
-					this.panelCorrectForm.Visible = false;
-					this.pnlDeviceForm.Visible    = false;
-					this.pnlFuncMenu.Visible      = false;
-					this.pnlSetting.Visible       = false;
-					this.pnlView.Visible          = false;
-					this.panelTwoColumnesForm.Visible = true;
-
-                    this.pnlHighPressurePosition.Visible = false;
+					showOnlyPanel(this.panelTwoColumnesForm);
 					break;
                 case NextDisplayForm.nextHighPress:
-					this.panelTwoColumnesForm.Top    = 68;
-					this.panelTwoColumnesForm.Left   = 0;
-					this.panelTwoColumnesForm.Width  = 240;
-					this.panelTwoColumnesForm.Height = 226;
-					
-					this.panelCorrectForm.Visible = false;
-					this.pnlDeviceForm.Visible    = false;
-					this.pnlFuncMenu.Visible      = false;
-					this.pnlSetting.Visible       = false;
-					this.pnlView.Visible          = false;
-					this.panelTwoColumnesForm.Visible = false;
-
-                    this.pnlHighPressurePosition.Visible = true;
+					// This panel is 30 pixels taller than the two-column panel, so its bottom edge
+					// is at 294.
+					this.pnlHighPressurePosition.Top    = 68;
+					this.pnlHighPressurePosition.Left   = 0;
+					this.pnlHighPressurePosition.Width  = 240;
+					this.pnlHighPressurePosition.Height = 226;
+
+					showOnlyPanel(this.pnlHighPressurePosition);
 					break;
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// 指定されたパネルだけを表示し、残りのパネルをすべて非表示にする
+		/// </summary>
+		/// <param name="target">表示するパネル</param>
+		private void showOnlyPanel(System.Windows.Forms.Control target)
+		{
+			// The only list of the content panels that share the form; a new panel has to be
+			// added here so that the other screens hide it.
+			System.Windows.Forms.Control[] panels = new System.Windows.Forms.Control[] {
+				this.pnlDeviceForm,
+				this.pnlFuncMenu,
+				this.pnlSetting,
+				this.pnlView,
+				this.panelCorrectForm,
+				this.panelTwoColumnesForm,
+				this.pnlHighPressurePosition
+			};
+
+			// The target is skipped, so a panel that is already showing is not hidden and shown
+			// again when the same screen is requested twice.
+			for (int i = 0; i < panels.Length; i++)
+			{
+				if (panels[i] != target)
+				{
+					panels[i].Visible = false;
+				}
+			}
+
+			target.Visible = true;
 		}
 
 
